The job tests for cloud saving, cloud links and the issues camera say too little when something breaks. One save test runs every format, the unsupported one and a cloud model in sequence, so the first failure hides the rest. The camera test does the same with sections and movement, and never checks that turning leaves the camera where it stood. The link test reads a file from the shared temp folder that an earlier run may have left. Each job should pass or fail by itself, on evidence from its own run, with every present check kept.

The save test walks over Tower.ifc, Tower.nwc and Tower.rvt in a foreach, then asks for Tower.dwg, then opens a cloud model and saves Annex.rvt. That is five separate outcomes of NativeSave under one name. xUnit stops a test at its first failed assertion, so the report only ever speaks of the earliest one that breaks.

Take a fault in the NWC export as an example. Today the loop passes Tower.ifc, fails on Tower.nwc and stops there. Nothing is learnt about Tower.rvt, about the refusal of DWG or about the cloud copy, and the test name covers all of them. With one case per file name, the Tower.nwc case fails by name and the other two still run, as do the DWG and cloud model tests.

For the three supported formats I want a theory, because the steps are identical and only the file name differs. The refusal and the cloud copy differ in setup or in expected result, so they read better as facts of their own than as extra parameters. A theory that carried the expected SaveResult and a flag for opening a cloud model would be shorter, but its body would need branches, and a test with branches is harder to trust.

The DWG step also has a gap. It checks that the result is NotImplemented, but not that the folder stays without a Tower.dwg. NativeSave writes the file that gets uploaded, so a half-written file next to a refusal would be wrong. Checking that the file does not exist costs one line and fits the existing expectation.

Each of the save tests needs a fresh folder now that they no longer share one local. I keep the way the folder is made today, a random name under the temp path, and put it in a small helper. I considered deleting the folder after each test, but the model is probably still open in the session when the test ends, and I would have to check that nothing later goes back to its path. Cleaning up is a separate matter from what these tests prove, so I leave it out.

The cloud model fact still starts with a new Tower.rvt model before it opens the cloud path. Perhaps opening the cloud path alone would do, but that depends on how the session behaves with no active document. Keeping the present order means the step runs under the same conditions as it does now.

The link test has a different weakness. Its last check reads Annex.rvt straight from the temp path under a fixed name and expects the text "rvt". That file outlives the run. If an earlier run left an Annex.rvt holding "rvt" and the download then stops writing it, today's check still reads "rvt" and passes. If the file is deleted before NativeAppend runs, the same fault makes ReadAllText throw because the file is missing, and the test fails as it should.

I could instead give the cloud file a random content and look for that. It would catch the same fault, but it rests on the second argument of AddFileAsync being free text, which is only probably so, since every call here passes the extension. Deleting the leftover needs no such assumption, and File.Delete is silent when there is nothing to delete, so a first run on a clean machine behaves the same. The other checks on the links are untouched.

The camera test chains more jobs still: it sets the issues view, reads it back, takes a snapshot, sets sections, then turns and moves the camera. Setting, reading and snapping belong together, because the last two are observations of the view that the first one makes. Sections and movement are jobs of their own, and today neither is fully judged if the viewpoint or the snapshot check fails first. I therefore keep the first three in the existing test and give the other two their own.

Both new camera tests need the same start: a model with one wall of 30 by 20 by 10 and the same BCF camera. I move these into two helpers rather than repeat the long JSON line. The section check depends on the wall, since the expected Max.Y of 20 is the wall's own extent, while Max.X comes from the plane at 1.5 m, that is 1.5 / 0.3048 or about 4.921 feet. Both expectations stay exactly as they are.

The count of cameraChanged needs care. Today it is compared with 1 after the sections are set, so it also says that setting sections does not tell the pages again. If I kept it only in the first test, that part would be lost. The section test therefore subscribes before the camera is set and expects 1 after SetSections as well. The first test keeps its own count over setting, reading and snapping.

The movement steps leave their own comment half proved. It says the look-at direction turns the camera where it stands, but the position is only read after SetPosition(4, 5, 6). Suppose SetLookAt(1, 0, 0) threw the camera to the origin: the present checks would still read 4, 5, 6 and a forward direction of (1, 0, 0), and pass. Reading the position before and after the turn and comparing the two catches that, because the origin would not match where the camera stood.

I compare the two readings with each other rather than with 3, -1, 2. Those numbers are metres in the BCF camera, and which unit GetPosition answers in for a view set that way is not something this test should guess at. Rounding to six decimals follows what the viewpoint check already does, so a conversion there and back cannot fail the test by a last digit.

The first camera test gains one check too. It reads back the viewpoint, but a camera set at the right place and facing the wrong way would pass. The given direction is (0, 1, 0), so the forward direction of the active 3D view should be the same, again rounded to six decimals. What remains to watch is that the save test changes its name and appears as three cases, so any filter that selects it by name has to follow; nothing in the plug-in itself changes.

@@ -47,24 +47,42 @@
 
     /// <summary>
     /// Export and save to the cloud: DocumentController.NativeSave writes the file that gets uploaded, in the format its
-    /// extension names; a cloud model's RVT is copied from Revit's local cache of it.
-    /// </summary>
-    [Fact]
-    public async Task NativeSaveWritesIfcNwcAndRvtAndNoOtherFormat()
+    /// extension names.
+    /// </summary>
+    [Theory]
+    [InlineData("Tower.ifc")]
+    [InlineData("Tower.nwc")]
+    [InlineData("Tower.rvt")]
+    public async Task NativeSaveWritesTheFormatTheExtensionNames(string file)
     {
         RevitSession.NewModel("Tower.rvt");
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-
-        foreach (var file in new[] { "Tower.ifc", "Tower.nwc", "Tower.rvt" })
-        {
-            Assert.Equal(SaveResult.Success, await Below<SaveResult>("NativeSave", Path.Combine(folder, file), new SaveSettings()));
-            Assert.True(File.Exists(Path.Combine(folder, file)));
-        }
-        Assert.Equal(SaveResult.NotImplemented, await Below<SaveResult>("NativeSave", Path.Combine(folder, "Tower.dwg"), new SaveSettings()));
+        var path = Path.Combine(NewFolder(), file);
+
+        Assert.Equal(SaveResult.Success, await Below<SaveResult>("NativeSave", path, new SaveSettings()));
+        Assert.True(File.Exists(path));
+    }
+
+    /// <summary>A format NativeSave doesn't write gives NotImplemented and leaves no file to upload.</summary>
+    [Fact]
+    public async Task NativeSaveWritesNoOtherFormat()
+    {
+        RevitSession.NewModel("Tower.rvt");
+        var path = Path.Combine(NewFolder(), "Tower.dwg");
+
+        Assert.Equal(SaveResult.NotImplemented, await Below<SaveResult>("NativeSave", path, new SaveSettings()));
+        Assert.False(File.Exists(path));
+    }
+
+    /// <summary>A cloud model's RVT is copied from Revit's local cache of it.</summary>
+    [Fact]
+    public async Task NativeSaveCopiesACloudModelFromTheLocalCache()
+    {
+        RevitSession.NewModel("Tower.rvt");
+        var path = Path.Combine(NewFolder(), "Annex.rvt");
 
         RevitSession.UIApplication.OpenAndActivateDocument("Autodesk Docs://Project/Annex.rvt");
-        Assert.Equal(SaveResult.Success, await Below<SaveResult>("NativeSave", Path.Combine(folder, "Annex.rvt"), new SaveSettings()));
-        Assert.True(File.Exists(Path.Combine(folder, "Annex.rvt")));
+        Assert.Equal(SaveResult.Success, await Below<SaveResult>("NativeSave", path, new SaveSettings()));
+        Assert.True(File.Exists(path));
     }
 
     /// <summary>
@@ -80,6 +98,9 @@
         var service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalResourceService);
         if (service.GetServer(VeldalinResourceServer.ServerId) is null)
             service.AddServer(new VeldalinResourceServer());
+        // The download goes to a fixed name in the temp folder: one left by an earlier run must not stand in for it.
+        var annex = Path.Combine(Path.GetTempPath(), "Annex.rvt");
+        File.Delete(annex);
         var model = RevitSession.NewModel();
 
         await Below("NativeAppend", files.AsEnumerable());
@@ -89,38 +110,64 @@
         Assert.Single(new FilteredElementCollector(model.Document).OfType<ImportInstance>());
         Assert.Equal(new[] { "Structure.ifc", "Annex.rvt" }, new FilteredElementCollector(model.Document).OfType<RevitLinkInstance>().Select(x => x.Name));
         Assert.All(new FilteredElementCollector(model.Document).OfType<RevitLinkType>(), x => Assert.Equal(LinkedFileStatus.Loaded, x.GetLinkedFileStatus()));
-        Assert.Equal("rvt", File.ReadAllText(Path.Combine(Path.GetTempPath(), "Annex.rvt")));
+        Assert.Equal("rvt", File.ReadAllText(annex));
     }
 
     /// <summary>
     /// The issues pane's camera: CameraController sets the "Veldalin Issues" view from a BCF camera and tells the pages,
-    /// reads it back, snaps it and sets its section box.
+    /// reads it back and snaps it.
     /// </summary>
     [Fact]
     public async Task IssuesCameraSetsTheIssuesViewAndTellsThePages()
     {
-        var model = RevitSession.NewModel();
-        RevitSession.InTransaction(model.Document, () => new Wall(model.Document, new WallType(model.Document, "Generic")) { BoundingBox = Box(0, 0, 0, 30, 20, 10) });
+        var model = ModelWithAWall();
         var told = 0;
         new CameraHostObject().Subscribe("cameraChanged", new Action<object>(_ => told++));
-        var given = JsonConvert.DeserializeObject<BcfCamera>("{\"orthogonal_camera\":{\"camera_view_point\":{\"x\":3,\"y\":-1,\"z\":2},\"camera_direction\":{\"x\":0,\"y\":1,\"z\":0},\"camera_up_vector\":{\"x\":0,\"y\":0,\"z\":1},\"view_to_world_scale\":5,\"unit\":\"m\"}}");
+        var given = IssuesCamera();
 
         await PluginHost.Camera.SetBcfCamera(given);
         var read = (await PluginHost.Camera.GetBcfCamera()).OrthogonalCamera;
         var snapshot = await PluginHost.Camera.GetSnapshot();
-        await PluginHost.Camera.SetSections(new[] { new BcfClippingPlane { Location = new BcfCoordinate(1.5, 0, 0), Direction = new BcfCoordinate(-1, 0, 0), Unit = "m" } });
 
         Assert.Equal(1, told);
         Assert.Equal("Veldalin Issues", model.ActiveView.Name);
         Assert.Equal(new[] { 3.0, -1.0, 2.0 }, read.CameraViewPoint.ToDoubleArray().Select(x => Math.Round(x, 6)));
         Assert.StartsWith("data:image/png;base64,iVBOR", snapshot);
+        var forward = ((View3D)model.ActiveView).GetOrientation().ForwardDirection;
+        Assert.Equal((0.0, 1.0, 0.0), (Math.Round(forward.X, 6), Math.Round(forward.Y, 6), Math.Round(forward.Z, 6)));
+    }
+
+    /// <summary>A clipping plane cuts the issues view's section box; the pages are told of the camera only.</summary>
+    [Fact]
+    public async Task IssuesCameraCutsTheSectionBoxAtAClippingPlane()
+    {
+        var model = ModelWithAWall();
+        var told = 0;
+        new CameraHostObject().Subscribe("cameraChanged", new Action<object>(_ => told++));
+        await PluginHost.Camera.SetBcfCamera(IssuesCamera());
+
+        await PluginHost.Camera.SetSections(new[] { new BcfClippingPlane { Location = new BcfCoordinate(1.5, 0, 0), Direction = new BcfCoordinate(-1, 0, 0), Unit = "m" } });
+
+        Assert.Equal(1, told);
         var view = (View3D)model.ActiveView;
         Assert.True(view.IsSectionBoxActive);
         Assert.Equal(1.5 / 0.3048, view.GetSectionBox().Max.X, 6);
         Assert.Equal(20, view.GetSectionBox().Max.Y);
-
-        // The look-at direction turns the camera where it stands; the position moves it and keeps that direction.
+    }
+
+    /// <summary>The look-at direction turns the camera where it stands; the position moves it and keeps that direction.</summary>
+    [Fact]
+    public async Task IssuesCameraTurnsWhereItStandsAndMovesWithoutTurning()
+    {
+        var model = ModelWithAWall();
+        await PluginHost.Camera.SetBcfCamera(IssuesCamera());
+        var view = (View3D)model.ActiveView;
+        var stood = (await PluginHost.Camera.GetPosition()).ToDoubleArray();
+
         await PluginHost.Camera.SetLookAt(1, 0, 0);
+        var turned = (await PluginHost.Camera.GetPosition()).ToDoubleArray();
+        Assert.Equal(stood.Select(x => Math.Round(x, 6)), turned.Select(x => Math.Round(x, 6)));
+
         await PluginHost.Camera.SetPosition(4, 5, 6);
         Assert.Equal(new[] { 4.0, 5.0, 6.0 }, (await PluginHost.Camera.GetPosition()).ToDoubleArray());
         var forward = view.GetOrientation().ForwardDirection;
@@ -177,6 +224,21 @@
         Assert.Equal(SaveResult.Error, model.SaveRVT(missing + ".rvt"));
     }
 
+    private static string NewFolder() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    /// <summary>A new model whose only wall gives the issues view something to show and to cut.</summary>
+    private static UIDocument ModelWithAWall()
+    {
+        var model = RevitSession.NewModel();
+        RevitSession.InTransaction(model.Document, () => new Wall(model.Document, new WallType(model.Document, "Generic")) { BoundingBox = Box(0, 0, 0, 30, 20, 10) });
+        return model;
+    }
+
+    /// <summary>The camera as the issues pane sends it: in metres, looking along Y.</summary>
+    private static BcfCamera IssuesCamera() =>
+        JsonConvert.DeserializeObject<BcfCamera>("{\"orthogonal_camera\":{\"camera_view_point\":{\"x\":3,\"y\":-1,\"z\":2},\"camera_direction\":{\"x\":0,\"y\":1,\"z\":0},\"camera_up_vector\":{\"x\":0,\"y\":0,\"z\":1},\"view_to_world_scale\":5,\"unit\":\"m\"}}");
+
     private static BoundingBoxXYZ Box(double x0, double y0, double z0, double x1, double y1, double z1) =>
         new() { Min = new XYZ(x0, y0, z0), Max = new XYZ(x1, y1, z1) };
 }
